A toolbox button group can only be enabled, disabled, shown or hidden as a whole, and its only way of clearing toggles is to clear every button but one. Code that needs to affect a few tools has to build another group or loop over the buttons and repeat the tool matching itself. Let callers enable, show and uncheck just the buttons for chosen tools, selected the same way tools are selected when a group is built. Buttons for other tools must be left alone, and the existing whole-group operations must behave exactly as they do now.

The group is selected by a mask of tools, but once it exists that vocabulary is lost. The plain enable operation runs through every button and assigns Enabled, and the visibility one does the same with Visible. Neither accepts anything but a bool, so the smallest unit a caller can address is the entire group. For a class whose whole point is to act on buttons together, that is a coarse grain: disabling one tool out of four means stepping outside the group's own operations.

The workarounds are not attractive. A caller can build a second ToolBoxButtonGroup from a narrower mask just to make one call on it, which scans the toolbox's items again. Or it can iterate the group, since it is a list, and write the bit comparison itself. That comparison is easy to get subtly wrong: testing for a non-zero overlap is not the same as the rule the constructor applies, which asks that every bit of the button's ToolBoxTool lie inside the mask.

So I want SetEnabled and SetVisible to take a mask as an optional second way of calling them, and a matching operation that unchecks the buttons for given tools. All three must use the constructor's rule, and the safest way to guarantee that is to give the rule a single home. I move the comparison into a small private method, IsCovered, and have the constructor call it too. The expression is unchanged, so what lands in a group is unchanged.

I considered having the one-argument SetEnabled and SetVisible forward to the masked versions, but that needs a mask meaning all tools, and I would have to invent one or rely on an enum member I have not checked. The existing loops are one line each and already right, so they stay. I also prefer separate overloads to a default parameter value: SeatArrToolBox calls SetEnabled on its zoom group with a single condition, and that call must keep resolving to the same method with the same effect.

Unchecking deserves a little more care. The present code does not simply assign Checked; it first looks at whether the button is checked, and only then clears it and calls Invalidate so that it is redrawn. A masked uncheck should do precisely the same, otherwise one path would repaint and the other might not. I therefore lift that step into a private Uncheck method and use it from both places. UncheckAllOtherButtons still skips the button it is given and treats each of the others as before.

To put values on it, take a group holding two buttons whose tools have the values 4 and 8, purely as an illustration. Today SetEnabled(false) sets Enabled to false on both, and there is no call that reaches only the first. With the mask overload, SetEnabled(false, mask) with a mask of 4 gives 4 & 4 == 4 for the first button, so it is disabled, and 8 & 4 == 0, which is not 8, so the second keeps whatever state it had. A mask of 12 covers both and matches the whole-group call.

The edges follow from the same rule. A button whose tool value combines several bits, say 12, is not touched by a mask of 4, because 12 & 4 is 4 and not 12; that is also how it would be treated when a group is built. A button with a tool value of zero is covered by any mask, again as in the constructor, and I leave that alone rather than let selection mean two things. Bits in the mask that belong to no button in the group have no effect, since only members are visited.

Two consequences are worth stating for callers. Unchecking by mask has no button to spare, so it can leave a group with nothing checked, and whoever uses it on a mutually exclusive set has to decide what becomes active next; the method's comment says so. And the operations keep no memory: a later SetEnabled(true) on the group enables a tool that was disabled on its own, because the whole-group call still assigns every button. The class summary also needs to say that operations may now cover part of the group.

A test should build a toolbox with at least two buttons of different tools and check that the masked enable and visibility calls change only the covered one, in both directions. For visibility the toolbox probably has to be on a shown form, as the Visible getter of a tool strip item depends on its parent. I would also pin a multi-bit tool against a partial mask, an uncheck that clears the covered button and leaves another checked one alone, and UncheckAllOtherButtons still keeping the button passed to it.

@@ -23,7 +23,8 @@
     /// <summary>
     /// A useful grouping of ToolBoxButton objects that is built from a ToolBoxBase and a mask
     /// of the tools to include.  This standard collection then has helper methods and constructs
-    /// defined to act on all members collectively.
+    /// defined to act on all members collectively, or on just the members selected by a
+    /// further mask of tools.
     /// </summary>
     public class ToolBoxButtonGroup : List<ToolBoxButton>
     {
@@ -34,7 +35,7 @@
                 ToolBoxButton tbb = tsi as ToolBoxButton;
                 if (tbb != null)
                 {
-                    if ((tbb.ToolBoxTool & toolsMask) == tbb.ToolBoxTool)
+                    if (IsCovered(tbb, toolsMask))
                         Add(tbb);
                 }
             }
@@ -52,12 +53,28 @@
             {
                 if (anyTBB != tbb)
                 {
-                    if (anyTBB.Checked)
-                    {
-                        anyTBB.Checked = false;
-                        anyTBB.Invalidate();
-                    }
+                    Uncheck(anyTBB);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the buttons in the group whose tools are covered by the mask.  No
+        /// button is spared, so this can leave the group with nothing checked.
+        /// </summary>
+        /// <param name="toolsMask">The tools whose buttons are unchecked.</param>
+        public void UncheckButtons(ToolBoxTools toolsMask)
+        {
+            foreach (ToolBoxButton tbb in this)
+                if (IsCovered(tbb, toolsMask)) Uncheck(tbb);
+        }
+
+        private static void Uncheck(ToolBoxButton tbb)
+        {
+            if (tbb.Checked)
+            {
+                tbb.Checked = false;
+                tbb.Invalidate();
             }
         }
 
@@ -72,6 +89,17 @@
         }
 
         /// <summary>
+        /// Enables or disables only the buttons whose tools are covered by the mask.
+        /// </summary>
+        /// <param name="value">True for enablement, false to disable.</param>
+        /// <param name="toolsMask">The tools whose buttons are affected.</param>
+        public void SetEnabled(bool value, ToolBoxTools toolsMask)
+        {
+            foreach (ToolBoxButton tbb in this)
+                if (IsCovered(tbb, toolsMask)) tbb.Enabled = value;
+        }
+
+        /// <summary>
         /// Sets all buttons in the group to displayed or not displayed
         /// </summary>
         /// <param name="value">True to make visible, False to hide.</param>
@@ -79,5 +107,22 @@
         {
             foreach (ToolBoxButton tbb in this) tbb.Visible = value;
         }
+
+        /// <summary>
+        /// Shows or hides only the buttons whose tools are covered by the mask.
+        /// </summary>
+        /// <param name="value">True to make visible, False to hide.</param>
+        /// <param name="toolsMask">The tools whose buttons are affected.</param>
+        public void SetVisible(bool value, ToolBoxTools toolsMask)
+        {
+            foreach (ToolBoxButton tbb in this)
+                if (IsCovered(tbb, toolsMask)) tbb.Visible = value;
+        }
+
+        // A button is covered only when every bit of its tool lies within the mask.
+        private static bool IsCovered(ToolBoxButton tbb, ToolBoxTools toolsMask)
+        {
+            return (tbb.ToolBoxTool & toolsMask) == tbb.ToolBoxTool;
+        }
     }
 }
